Confirming an institution can save a mixture of choices. The save runs in the background, but it looks at the current selection again at each step. If the user picks another row or clears the selection before it finishes, the user record, the user binding, the device binding and the first user setting can end up naming different institutions, or none. Pressing confirm again during a save also starts a second save alongside the first. One confirmation should save the institution selected at that moment, everywhere, and further presses should be ignored until that save has ended.

The check on SelectedInstitution in Check happens once, at the moment the command fires. The work then moves into Task.Run, and every later step goes back to the live property: the user record, the BindAsync call, the Value of the device property in both branches, and the text of the first user setting. Several awaits sit between those reads. The property is bindable and the view is still open, so nothing stops it from changing while a service call is pending. The guard therefore says something about the start of the save and nothing about the rest.

Take an institution with id "12" and IssueTo "North", another with id "15" and IssueTo "South", and the device "D1". The user confirms the first and clicks the second while EditAsync is still pending. Today the user record is sent with "12", but BindAsync receives "15", the device property is added with "15", and a freshly seeded setting reads "D1 (South)". With the institution taken once at the start, all of them get "12" and the setting reads "D1 (North)", whatever is clicked afterwards.

Clearing the selection is worse in a quiet way. The null-conditional reads mean no exception is raised: the present code would pass null to BindAsync, add a device property whose Value is null, and build the setting text "D1 ()". Those operators look protective, but here they turn a lost selection into saved blanks. Once a local variable has been checked for null and is never reassigned, they have no job left, so I read its members directly.

The second half of the problem is overlap. Nothing in Check remembers that a save is already under way, so two quick presses start two tasks. If "D1" has no BindInstitutionID entry yet, both tasks can find none and both can call Add. If the selection changed between the presses, the two runs also carry different institutions and their steps interleave. Taking a local copy makes each run consistent with itself, but it does not stop two runs from undoing each other, so I need both measures to honour one confirmation.

For the overlap I use a plain boolean that Check tests and sets before it starts the task. I considered a lock or a semaphore, but queuing the second press would only repeat the save, possibly with a different institution, after the first has finished. Ignoring it is what the user needs. Check is a command handler, so it probably always runs on the UI thread. If the flag is also cleared there, every access stays on one thread and needs no further synchronisation.

When the flag is cleared matters. The close of the view is handed to the UI dispatcher at ApplicationIdle priority, so clearing the flag straight from the worker could leave a short gap in which a press starts a new save on a view that is about to close. I clear it in a finally block through the same ExecuteOnUIThread call at the same priority. Work of equal priority runs in the order it was handed over, so the close comes first. The finally block also covers a thrown exception and a save that does not lead to a close, so the user can try again in both cases.

The device step builds the same DeviceProperty in two branches, each with its own read of the selection. I create that object once, ahead of the lookup, and pass it to whichever Add applies. Only one of the two can run in a given save, so sharing the instance is safe. The rule between them stays: an existing entry is deleted first, and the new one is added only when the delete returns true. The log messages stay too.

The user record currently gets its InstitutionId assigned twice in a row from the same property. That is one more pair of reads that could disagree, and the first is always overwritten, so a single assignment from the local variable is enough. The comment about later steps running whatever EditAsync returns remains true, and I leave that behaviour alone.

I do not grey the button out while a save runs. That would depend on when the command asks again whether it may execute, which still has to be checked, and a missed refresh could leave the button dead after a failed save. The test inside Check works either way. The view receives this view model through its constructor and the container registers it by type, and neither is affected, since the constructor and the public members keep their shape.

A test should hold EditAsync on an unfinished task, change SelectedInstitution, then release it and assert that BindAsync and Add both receive the first id. A variant should set the selection to null instead. Another should invoke the command twice during the hold and expect a single EditAsync call. A last one should make EditAsync throw, let the dispatcher go idle, and confirm that a new press starts a save again.

@@ -34,6 +34,11 @@
 
         private readonly IInstitutionUserServiceProxy _institutionUserService;
         private Institution selectedInstitution;
+        /// <summary>
+        /// True from the moment Check starts a save until that save has ended. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool _isChecking;
         private readonly IUserManagementService _userService;
         private readonly IUserManager _userManager;
         /// <summary>
@@ -92,11 +97,16 @@
         /// <summary>
         /// All work runs inside Task.Run, so the UI thread never waits on the services. Any
         /// exception in the sequence is caught and shown through ShowErrorMessage.
+        /// Every step uses the institution that was selected when the command fired, and a press
+        /// that arrives while a save is still running is ignored.
         /// </summary>
         private void Check()
         {
-            if (SelectedInstitution != null)
-            {
+            // The selection can change while the services are awaited, so it is read only here.
+            var institution = SelectedInstitution;
+            if (institution != null && !_isChecking)
+            {
+                _isChecking = true;
                 Task.Run(async () =>
                 {
                     try
@@ -105,15 +115,22 @@
                     var userData = await _userService.GetUserById(Userid);
                     if (userData != null)
                     {
-                        userData.InstitutionId = this.SelectedInstitution?.InstitutionId;
-                        userData.InstitutionId = SelectedInstitution?.InstitutionId;
+                        userData.InstitutionId = institution.InstitutionId;
                         userData.IsValid = true;
                         // The device binding and settings steps below run whatever this returns.
                         // The result only decides, at the end, whether the window closes.
                         var result = (bool)await _userService.EditAsync(userData);
-                        var result2nd = await _institutionUserService.BindAsync(SelectedInstitution?.InstitutionId, Userid);
+                        var result2nd = await _institutionUserService.BindAsync(institution.InstitutionId, Userid);
                         if (!string.IsNullOrEmpty(TargetDevices) && TargetDevices.Length < 10)
                         {
+                            // Built once, so both branches below bind the device to the same
+                            // institution as the user.
+                            var deviceBinding = new Core.Data.DeviceProperty()
+                            {
+                                Device = TargetDevices,
+                                Property = Enum.GetName(typeof(DevicePropertyTypeEnum), DevicePropertyTypeEnum.BindInstitutionID),
+                                Value = institution.InstitutionId,
+                            };
                             // If a BindInstitutionID entry already exists for the device, it is
                             // deleted and a new one added, and the add happens only when the
                             // delete returns true. If no entry exists, the new one is added
@@ -123,12 +140,7 @@
                                 var unbound = await _devicePropertyService.DeleteByDeviceAndProperty(TargetDevices, "BindInstitutionID");
                                 if (unbound)
                                 {
-                                    var re = await _devicePropertyService.Add(new Core.Data.DeviceProperty()
-                                    {
-                                        Device = TargetDevices,
-                                        Property = Enum.GetName(typeof(DevicePropertyTypeEnum), DevicePropertyTypeEnum.BindInstitutionID),
-                                        Value = SelectedInstitution?.InstitutionId,
-                                    });
+                                    var re = await _devicePropertyService.Add(deviceBinding);
                                     if (re)
                                     {
                                         _log.Info($"Save BindInstitutionID {TargetDevices} successfully. ");
@@ -137,12 +149,7 @@
                             }
                             else
                             {
-                                var resultRe = await _devicePropertyService.Add(new Core.Data.DeviceProperty()
-                                {
-                                    Device = TargetDevices,
-                                    Property = Enum.GetName(typeof(DevicePropertyTypeEnum), DevicePropertyTypeEnum.BindInstitutionID),
-                                    Value = SelectedInstitution?.InstitutionId
-                                });
+                                var resultRe = await _devicePropertyService.Add(deviceBinding);
                                 if (resultRe)
                                 {
                                     _log.Info($"Save BindInstitutionID {TargetDevices} successfully. ");
@@ -157,7 +164,7 @@
                                     new UserSetting()
                                     {
                                         // For example, device "D1" and IssueTo "X" give "D1 (X)".
-                                        UserSelectedDevices = TargetDevices + " (" + SelectedInstitution?.IssueTo + ")" ,
+                                        UserSelectedDevices = TargetDevices + " (" + institution.IssueTo + ")" ,
                                         User = _userManager?.CurrentUser,
                                     },
 
@@ -184,6 +191,15 @@
                     {
                         ShowErrorMessage(ex);
                     }
+                    finally
+                    {
+                        // Same priority as the close above, so after a successful save the view
+                        // is closed before another press can be accepted.
+                        ExecuteOnUIThread(() =>
+                        {
+                            _isChecking = false;
+                        }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    }
                 });
             }
         }
